The outage test claims that an errored motion client refuses every command until the error is cleared, but it only retries the same LED command. Axis moves and status or version queries should be shown to be refused without reaching the controller. The client should also be shown to work normally once the error is cleared.

The outage test sets the stand-in down, sends TurnLedRedOn once and checks that Outage.Calls grew by exactly 3. It then sends TurnLedRedOn again and checks that the count is still 3. After ClearErrorState it expects TurnLedRedOn to succeed. The test name speaks of "every command", yet the refusal is only shown for one I/O setter. A client could guard only its bit-setting path and let moves or queries through to a controller it already considers broken, and this test would still pass. Queries matter most here, because the polling used elsewhere calls GetStatus repeatedly. If errored clients kept sending those, the retry-and-refuse design would mean little.

I want to cover the other shapes of command in the refused window: an axis move (MoveAbsolute on the Gantry), a query with an out value (GetStatus) and a version query (GetVersion). Each must return false, and Outage.Calls - calls must still be 3 afterwards. That proves none of them was sent. I discard the out values with `out _` because nothing is promised about what a refused query fills in. I also do not assert anything new about reasons after the refusals. The test only claims that Errored is raised once for the failing command, and whether a refusal raises it again is not something the lines establish.

After ClearErrorState I want to show that the client is fully usable again, not only that one setter returns true. IsErrored should be false. The LED command should succeed, and a following GetStatus should succeed and report the RedLed bit as enabled. That uses the same IOBits indexing the I/O test already relies on, so it pins that the command really reached the stand-in after clearing.

For example, today a refused MoveAbsolute is never exercised. With the new checks, it must return false while the counter stays at a baseline difference of 3. After clearing, GetStatus returns true with IOBits[(int)MotionBits.RedLed].IsEnabled true. The comment above the block changes to say that moves and queries are refused as well.

@@ -196,14 +196,21 @@
         }
 
         // One failing command is tried three times and raises Errored once. After that the client
-        // refuses commands without sending them, so the count stays at 3 although the outage is
-        // over, until ClearErrorState lets the next one through.
+        // refuses every command without sending it, whether an I/O setter, an axis move or a
+        // query, so the count stays at 3 although the outage is over, until ClearErrorState lets
+        // the next one through.
         Assert.Equal(3, this.standIns.Outage.Calls - calls);
         Assert.Equal(new[] { "Communication with controller error" }, reasons);
         Assert.False(client.Send.TurnLedRedOn());
+        Assert.False(client.Send.MoveAbsolute(client.Axes.Gantry, 5));
+        Assert.False(client.Send.GetStatus(out _));
+        Assert.False(client.Send.GetVersion(out _));
         Assert.Equal(3, this.standIns.Outage.Calls - calls);
         client.ClearErrorState();
+        Assert.False(client.IsErrored);
         Assert.True(client.Send.TurnLedRedOn());
+        Assert.True(client.Send.GetStatus(out var status));
+        Assert.True(status.IOBits[(int)MotionBits.RedLed].IsEnabled);
     }
 
     private static MotionClient Connect()
